Copying scroll annotation settings from one properties object to another carries over only the kinds selected by Type, so a color set for a kind that is switched off is silently lost in the copy. Assigning and resetting also report changes while the settings are half applied: a kind can be announced twice, and a reset announces kinds that were already at their defaults.

A copy should carry all five kinds. Assigning or resetting should announce each kind at most once, only if its settings really differ, and only once the new Type and settings are all in place.

There are two complaints here, and they share a root. The color and alignment of an annotation kind belong together, but the code handles them as two loose values that are written and announced separately, and the operations that touch several kinds have no notion of being one operation. I want to treat a kind's settings as one value and an assign or reset as one step.

The copy problem is in AssignCore. It builds a color list and an alignment list by walking prov.GetTypesCore(prov.Type), then applies them to this instance under the same type. A kind that prov.Type does not select is never read. The comment there says so openly: this instance keeps its own values for such kinds. For a fresh copy, its own values are simply the defaults.

Take a source whose Type is SearchResult and whose Errors color is Color.Red, because someone configured Errors and then switched it off. Today a new instance that takes its values from that source ends up with Type SearchResult and an Errors color of Color.Empty. Switching Errors on in the copy shows the default, while switching it on in the source shows red. With the new code every entry of prov.annotationProperties is copied, so the copy holds red for Errors and both objects behave alike from then on.

The notification problem starts in the two setters. Color and Alignment each compare, store and call owner.OnObjectChanged(Name). AssignAnnotationProperties sets one after the other, so a kind where both differ announces itself twice under the same name. At the first announcement its color is new and its alignment is still old, so a listener that reads the object back then sees a combination nobody asked for.

Suppose SearchResult is at its defaults and a source brings Color.Red with some non-default alignment. The present lines call OnObjectChanged("SearchResult") with red and the old alignment, then again with both values. Under the new lines there is one call, made after both values are stored. If only the color differs there is one call before and after; if nothing differs there is none in either case.

Reset has a different flaw. The nested Reset writes both fields directly and notifies regardless, and ResetCore calls it for all five kinds. Resetting an object nobody has touched therefore raises five kind notifications for nothing, whereas the setters already stay silent for equal values. ResetCore also resets Type before any kind, so whoever reacts to Type at that point can still read the old colors.

My building block is a small private struct holding a color and an alignment, with a comparison and a default value. The nested class keeps one such state, and a single internal State setter does the comparing, storing and reporting. Color, Alignment and Reset all go through it. The rule that an equal value is silent then lives in one place, and Reset picks it up without a check of its own. I keep State internal because the kind objects are browsed in a property grid, and an extra public property could turn up there.

For the operations that span kinds I add a private batch to the owner. While it is open, a changed kind is recorded together with the state it had before its first change. When the outermost batch closes, each recorded kind whose state now differs from that earlier state is announced once, in the order the kinds were first touched. Comparing against the earlier state also covers a kind that is changed and then put back: there is nothing to report, so nothing is.

The obvious alternative is the BeginUpdate and CancelUpdate pair that Assign already uses. I decide against leaning on it for AssignCore and ResetCore. Judging by its name, CancelUpdate probably drops notifications instead of delivering them, and these two paths should still report real changes. Assign itself stays as it is: its batch opens and closes inside that pair, so whatever the pair does with kind notifications today it keeps doing.

Order matters for Type. Today it is set first, which leaves the kinds stale while Type is being reported. I write the kinds first and set or reset Type afterwards, with the batch still open. Any notification that Type raises then comes ahead of the kinds, as now, but the kind settings it exposes are final. One limit remains: AssignCore calls base.AssignCore before anything else, and I leave that call in front. If the base copies Type and reports it by itself, that earlier report is outside the batch, so how it behaves has to be checked.

The batch has to survive reentrancy and exceptions. A listener reacting to Type may call Assign or reset on the same object, so I count depth and only the outermost end reports. The end sits in a finally block and lowers the depth before notifying, so a throwing listener cannot leave the object permanently silent. The recorded list is copied and cleared before the first announcement, so a listener that changes a kind at that moment finds a clean list and is reported immediately.

Some behavior is deliberately left alone. Assigning through arrays still touches only the kinds its type argument selects. With two selected kinds and a single color, the second still gets Color.Empty, and a missing alignment is still cast from -1. BehaviorManagerInstances calls Assign with empty arrays in place of null ones, and that call ends with the same values as before. I am also not writing the settings of unselected kinds into the serializer parameters, since that would alter what saved designer code contains; the fix concerns copies in memory.

One small consequence is the order of kinds when copying. AssignCore used to go through the selected kinds in ascending enum order and now follows the enumeration of the dictionary, as reset already does. The two probably coincide, and I do not expect a listener to depend on it. The comments that describe the old behavior, at the top of the file and on both reset methods, have to be rewritten to match.

Tests should pin the copy first: a source with an unselected kind in red gives a target where that kind is red and Type still does not select it. Next come the notifications: one per changed kind when both color and alignment differ, none for a kind reset at its defaults, and final values for every kind when the Type change is observed during a reset. A last one should assign two kinds with a one-element color array and check that unselected kinds keep their own settings, because the copy and the array path now differ on exactly that point.

@@ -1,11 +1,13 @@
 /*
  * Keeps the scroll annotation settings: a flag-style Type that selects which annotation kinds are
  * active, plus a color and an alignment for each of five kinds. The per-kind settings live in
- * nested objects held in a dictionary keyed by the enum's int value. Each change to them is
- * reported back through OnObjectChanged with the kind's name. GetTypesCore expands Type into the
- * selected kinds, and its ascending order pairs kinds with array positions in Assign, AssignCore,
- * GetSerializerParameters and ShouldSerializeCore. The five kind properties are hidden from
- * designer serialization; their values travel as the color and alignment arrays.
+ * nested objects held in a dictionary keyed by the enum's int value. A change to them is reported
+ * through OnObjectChanged with the kind's name. Assigning and resetting run as a batch, which
+ * reports each kind that really changed once, after all values are in place. GetTypesCore expands
+ * Type into the selected kinds, and its ascending order pairs kinds with array positions in Assign
+ * and GetSerializerParameters. AssignCore copies every kind, selected or not. The five kind
+ * properties are hidden from designer serialization; their values travel as the color and
+ * alignment arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,29 @@
 		/// </summary>
 		static readonly ScrollAnnotationType[] AllTypes = (ScrollAnnotationType[])Enum.GetValues(typeof(ScrollAnnotationType));
 		/// <summary>
+		/// The color and alignment of one annotation kind as a single value, so that both are
+		/// compared, stored and copied together.
+		/// </summary>
+		struct ScrollAnnotationState {
+			public static readonly ScrollAnnotationState Default = new ScrollAnnotationState(Color.Empty, ScrollAnnotationAlignment.Default);
+			public readonly Color Color;
+			public readonly ScrollAnnotationAlignment Alignment;
+			public ScrollAnnotationState(Color color, ScrollAnnotationAlignment alignment) {
+				Color = color;
+				Alignment = alignment;
+			}
+			public bool IsSame(ScrollAnnotationState other) {
+				return Color == other.Color && Alignment == other.Alignment;
+			}
+		}
+		/// <summary>
 		/// Holds the color and alignment of one annotation kind. The owner reference lets each
 		/// change be reported to the parent properties.
 		/// </summary>
 		sealed class ScrollAnnotationProperties : IScrollAnnotationProperties {
 			readonly string name;
 			readonly ScrollAnnotationsBehaviorProperties owner;
-			Color colorCore = Color.Empty;
-			ScrollAnnotationAlignment alignmentCore = ScrollAnnotationAlignment.Default;
+			ScrollAnnotationState state = ScrollAnnotationState.Default;
 			public ScrollAnnotationProperties(ScrollAnnotationType type, ScrollAnnotationsBehaviorProperties owner) {
 				// For a single defined enum value, ToString gives the member name, which is used
 				// as the property name in change notifications.
@@ -38,18 +55,27 @@
 			}
 			[Browsable(false)]
 			public string Name { get { return name; } }
+			/// <summary>
+			/// Every change of this kind goes through this setter, which reports it to the owner
+			/// after both values are stored.
+			/// </summary>
+			internal ScrollAnnotationState State {
+				get { return state; }
+				set {
+					// An equal value returns early, so assigning the current settings sends no
+					// notification.
+					if (state.IsSame(value))
+						return;
+					var previous = state;
+					state = value;
+					owner.OnAnnotationChanged(this, previous);
+				}
+			}
 			[XtraEditors.DXCategory("Appearance")]
 			[Description("")]
 			public Color Color {
-				get { return colorCore; }
-				set {
-					// An equal value returns early, so assigning the current color sends no
-					// notification.
-					if (colorCore == value)
-						return;
-					colorCore = value;
-					owner.OnObjectChanged(Name);
-				}
+				get { return state.Color; }
+				set { State = new ScrollAnnotationState(value, state.Alignment); }
 			}
 			bool ShouldSerializeColor() { return !Color.IsEmpty; }
 			void ResetColor() { Color = Color.Empty; }
@@ -57,33 +83,32 @@
 			[XtraEditors.DXCategory("Appearance")]
 			[Description("")]
 			public ScrollAnnotationAlignment Alignment {
-				get { return alignmentCore; }
-				set {
-					if (alignmentCore == value)
-						return;
-					alignmentCore = value;
-					owner.OnObjectChanged(Name);
-				}
+				get { return state.Alignment; }
+				set { State = new ScrollAnnotationState(state.Color, value); }
 			}
 			[Browsable(false)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public bool ShouldSerialize() { return !Color.IsEmpty || Alignment != ScrollAnnotationAlignment.Default; }
 			/// <summary>
-			/// Writes the fields directly and then notifies once, even when both were already at
-			/// their defaults.
+			/// Puts both values back in one step. A kind that is already at its defaults is not
+			/// reported.
 			/// </summary>
 			[Browsable(false)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public void Reset() {
-				colorCore = Color.Empty;
-				alignmentCore = ScrollAnnotationAlignment.Default;
-				owner.OnObjectChanged(Name);
+				State = ScrollAnnotationState.Default;
 			}
 			[Browsable(false)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public sealed override string ToString() { return Controls.OptionsHelper.GetObjectText(this, false); }
 		}
 		readonly IDictionary<int, ScrollAnnotationProperties> annotationProperties;
+		/// <summary>
+		/// The kinds touched in the open batch, in the order of their first change, each with the
+		/// state it had before that change.
+		/// </summary>
+		readonly List<KeyValuePair<ScrollAnnotationProperties, ScrollAnnotationState>> batchChanges = new List<KeyValuePair<ScrollAnnotationProperties, ScrollAnnotationState>>();
+		int batchDepth;
 		public ScrollAnnotationsBehaviorProperties() {
 			// One entry per kind. NotSet has no entry, so GetColor and GetAlignment answer for it
 			// without a lookup.
@@ -94,6 +119,36 @@
 			annotationProperties.Add((int)ScrollAnnotationType.Checks, new ScrollAnnotationProperties(ScrollAnnotationType.Checks, this));
 			annotationProperties.Add((int)ScrollAnnotationType.Errors, new ScrollAnnotationProperties(ScrollAnnotationType.Errors, this));
 		}
+		/// <summary>
+		/// Holds back the notifications of the kinds until the matching EndAnnotationBatch. Batches
+		/// can nest, because a listener may assign or reset this object again.
+		/// </summary>
+		void BeginAnnotationBatch() { batchDepth++; }
+		/// <summary>
+		/// The outermost call reports each kind whose state differs from the one it had before the
+		/// batch.
+		/// </summary>
+		void EndAnnotationBatch() {
+			if (--batchDepth > 0)
+				return;
+			// The list is emptied before the first notification, so a listener that starts a new
+			// batch finds it clean.
+			var changes = batchChanges.ToArray();
+			batchChanges.Clear();
+			foreach (var change in changes) {
+				if (!change.Key.State.IsSame(change.Value))
+					OnObjectChanged(change.Key.Name);
+			}
+		}
+		void OnAnnotationChanged(ScrollAnnotationProperties properties, ScrollAnnotationState previous) {
+			if (batchDepth == 0) {
+				OnObjectChanged(properties.Name);
+				return;
+			}
+			// Only the first change of a kind knows its state from before the batch.
+			if (!batchChanges.Any(change => change.Key == properties))
+				batchChanges.Add(new KeyValuePair<ScrollAnnotationProperties, ScrollAnnotationState>(properties, previous));
+		}
 		IEnumerable<ScrollAnnotationType> IScrollAnnotationsBehaviorProperties.GetTypes() { return GetTypesCore(Type); }
 		Color IScrollAnnotationsBehaviorProperties.GetColor(ScrollAnnotationType type) {
 			if (type == ScrollAnnotationType.NotSet)
@@ -179,33 +234,38 @@
 			base.AssignCore(source);
 			var prov = source as ScrollAnnotationsBehaviorProperties;
 			if (prov != null) {
-				var colors = new List<Color>();
-				var alignments = new List<ScrollAnnotationAlignment>();
-				// Filtered by prov.Type, the same type the arrays are applied against below, so
-				// the arrays line up by position.
-				foreach (var annotationType in prov.GetTypesCore(prov.Type)) {
-					var properties = prov.annotationProperties[(int)annotationType];
-					colors.Add(properties.Color);
-					alignments.Add(properties.Alignment);
+				BeginAnnotationBatch();
+				try {
+					// Every kind is copied, including those prov.Type does not select, so a kind
+					// switched on later in the copy has the settings of the source.
+					foreach (var pair in prov.annotationProperties)
+						annotationProperties[pair.Key].State = pair.Value.State;
+					Type = prov.Type;
 				}
-				// Kinds outside prov.Type are neither read nor written, so this instance keeps its
-				// own values for them.
-				AssignAnnotationProperties(prov.Type, colors.ToArray(), alignments.ToArray());
+				finally {
+					EndAnnotationBatch();
+				}
 			}
 		}
 		void AssignAnnotationProperties(ScrollAnnotationType type, Color[] colors, ScrollAnnotationAlignment[] alignments) {
-			// Type is set first. Kinds that type does not select keep their current color and
-			// alignment.
-			Type = type;
-			int i = 0;
-			foreach (var annotationType in GetTypesCore(type)) {
-				var properties = annotationProperties[(int)annotationType];
-				// Example: with two selected kinds and a one-element colors array, the first kind
-				// gets colors[0] and the second gets Color.Empty. A missing alignment is cast from
-				// -1.
-				properties.Color = i < colors.Length ? colors[i] : Color.Empty;
-				properties.Alignment = (ScrollAnnotationAlignment)(i < alignments.Length ? (int)alignments[i] : -1);
-				i++;
+			BeginAnnotationBatch();
+			try {
+				// Kinds that type does not select keep their current color and alignment.
+				int i = 0;
+				foreach (var annotationType in GetTypesCore(type)) {
+					// Example: with two selected kinds and a one-element colors array, the first
+					// kind gets colors[0] and the second gets Color.Empty. A missing alignment is
+					// cast from -1.
+					var color = i < colors.Length ? colors[i] : Color.Empty;
+					var alignment = (ScrollAnnotationAlignment)(i < alignments.Length ? (int)alignments[i] : -1);
+					annotationProperties[(int)annotationType].State = new ScrollAnnotationState(color, alignment);
+					i++;
+				}
+				// Type is set after the kinds, so whoever reacts to it reads their new settings.
+				Type = type;
+			}
+			finally {
+				EndAnnotationBatch();
 			}
 		}
 		/// <summary>
@@ -226,12 +286,18 @@
 		}
 		/// <summary>
 		/// Unlike serialization, reset clears all five kinds, including those Type does not select.
-		/// Each nested Reset sends its own notification.
+		/// Only kinds that were not at their defaults are reported, after everything is reset.
 		/// </summary>
 		protected sealed override void ResetCore() {
-			Reset("Type");
-			foreach (var pair in annotationProperties)
-				pair.Value.Reset();
+			BeginAnnotationBatch();
+			try {
+				foreach (var pair in annotationProperties)
+					pair.Value.Reset();
+				Reset("Type");
+			}
+			finally {
+				EndAnnotationBatch();
+			}
 		}
 		protected sealed override bool ShouldSerializeCore() {
 			// A chosen Type alone is enough. Otherwise, only a selected kind with non-default
